Vector3i lags well behind Vector2i. It can be added to and subtracted from another Vector3i and little else: it cannot be scaled or divided by an integer, it has no unit steps, and it does not work together with Vector2i. Code that holds a position with a layer in m_z has to pull the components apart to take one step, or to get the 2D part, and put them back by hand, where m_z is easily lost. Give Vector3i the same grid arithmetic, let the two types combine explicitly, and allow either to be negated. Existing results must not change.

The header comment states the imbalance itself: both types have componentwise arithmetic, equality and a hash, but only Vector2i offers unit steps and an array of them. In Vector3i the static part holds ZERO_VECTOR alone, and between the constructor and operator == there are only the addition and subtraction of two Vector3i values. The three-component type is therefore good for storing a position and comparing it, but poor for moving one.

That matters because the program does use such positions. BehaviorJanitor passes dirtyTile2 together with dirtyTile.m_z to GetDirtType and GetRoomAt, so a tile travels as a 2D position plus a layer, and dirtyTile2 is probably the 2D part of dirtyTile copied out by hand. Behavior and BehaviorPatient loop over Vector2i.ALL_DIRECTIONS, and BehaviorPatient returns currentTile plus UP, DOWN, LEFT or RIGHT. Stepping around a tile is the everyday operation here, and it is the one a Vector3i cannot do.

Take the position (4, 7, 2) and a step to the right. Today, adding Vector2i.RIGHT to that Vector3i does not compile, because operator + accepts only another Vector3i. The caller has to write a new Vector3i from m_x plus one, m_y and m_z, or build a Vector3i step with a zero z first. With the mixed operator the same sum gives [5, 7, 2], and subtracting Vector2i.UP gives [4, 6, 2]. The layer is carried over without the caller mentioning it, which removes the chance to forget it.

The most obvious shortcut is an implicit conversion from Vector2i to Vector3i, which would make the mixed sum compile with no new operator. I reject it. It would have to invent a z of zero, so a 2D position handed to something that expects a Vector3i would silently mean layer zero. It would also let a Vector2i be compared with a Vector3i through operator ==, with an answer that looks meaningful and is not. The opposite implicit conversion is worse, since it would drop m_z with no sign in the calling code.

So the crossing between the types is explicit. Vector3i gets a constructor that takes a Vector2i and a z, and a ToVector2i method that returns the x and y part. Vector2i gets ToVector3i with the z as a required argument. There is deliberately no version without the argument, because the only sensible default would be zero and that brings back the problem I have just described. For (4, 7, 2), ToVector2i gives [4, 7], and calling ToVector3i(2) on that restores the starting value.

For scaling, Vector3i gets multiplication and division by an int, with the vector on the left as in the existing Vector2i operator *. Both act on all three components, z included. That is the only reading consistent with componentwise arithmetic, but it has a consequence: someone who wants to go three tiles to the right must not scale the position. They scale the step and add it, and since Vector2i.RIGHT times 3 is [3, 0], adding it to (4, 7, 2) gives [7, 7, 2].

Division needs a comment, because C# integer division truncates toward zero instead of rounding down. Dividing (-3, 3, -1) by 2 gives [-1, 1, 0], so a layer of -1 lands on layer 0 together with layer 1. I do not want to floor instead, since a vector type whose division differs from the language's own would surprise people more. Division by zero throws DivideByZeroException, as int division does, and I leave that to the caller.

The unit steps need some care over names. LEFT, RIGHT, UP and DOWN keep the meaning they have in two dimensions, with y growing upward, so UP is (0, 1, 0). Using UP for a change of layer would give the same word two meanings in two neighbouring types. The steps along z are therefore called ABOVE and BELOW, and the comment on the fields says which axis each belongs to. I expect the layer to be a floor index in most callers, but I keep the wording neutral.

ALL_DIRECTIONS on Vector3i holds six entries: left, down, right, up, then above and below. Putting the four in-layer steps first means the common part of the array turns a quarter counter-clockwise from one entry to the next, and the z steps form a tail. A search that must stay on one layer should not skip that tail by counting. It should loop over Vector2i.ALL_DIRECTIONS and use the mixed addition, which is a strong reason to have that operator as well as the six steps.

Static initialisers run in textual order, so the array has to come after the six fields it copies. If it came first it would hold six zero vectors, and the compiler would not object. I also build the steps from literals and not from the fields of Vector2i, so the initialisation of one type does not rest on the other. The new fields follow ZERO_VECTOR in being plain static public, which means they can be assigned to. The array holds copies and would not follow such an assignment.

Negation goes on both types, because turning a step round is as natural in two dimensions as in three, and having it on only one would create a fresh imbalance. Multiplying a Vector2i by -1 already gives the result, so this is about saying it plainly: -LEFT is RIGHT. Unary and binary minus are separate operators, so the existing subtraction is unaffected. The usual int caveat applies, since int.MinValue negated wraps to itself in an unchecked context, but that is far outside any map size.

LengthSquared on Vector3i keeps its formula. It weighs a layer exactly like a tile, so an offset of (3, 4, 2) gives 29, while the distance within the layer is 25. Changing that would alter results for existing callers, so I only add a comment that points to ToVector2i for the in-layer figure. The same comment mentions that large components can overflow, since the sum is plain int arithmetic.

For compatibility, everything is additive. The existing constructor with three ints cannot be confused with the one taking a Vector2i and an int, because the number of arguments differs. The sum of two Vector3i values still binds to the same operator, since there is no conversion between the types to make the mixed overload a candidate. No instance field is added, so the size and layout of both structs stay as they are, which matters if saved data holds them. The header comment and the summary of Vector3i have to be brought up to date, because the first would otherwise still claim that only Vector2i has unit steps.

A test should pin down the values where a slip would be quiet. The mixed sum and difference must keep m_z at a non-zero value, because a z of zero would hide a lost layer. ToVector3i followed by ToVector2i must return the starting vector. Division should be checked with negative odd components, including z. Finally, the six directions should be distinct, each with a LengthSquared of 1, and should add up to ZERO_VECTOR, which catches a wrong sign as well as an array initialised too early.

@@ -1,7 +1,9 @@
 /*
  * Integer 2D and 3D vectors as value types with componentwise arithmetic, value equality, and a
- * hash built from the components so that equal vectors hash equally. Vector2i also offers unit
- * steps along each axis, with y growing upward, and an array of all four.
+ * hash built from the components so that equal vectors hash equally. Both offer unit steps along
+ * each axis, with y growing upward, and an array of all of them. A Vector3i can be built from a
+ * Vector2i and a z, moved by a Vector2i within its own layer, and reduced to a Vector2i again;
+ * no conversion between the two is implicit.
  */
 using System;
 
@@ -45,6 +47,14 @@
 			return new Vector2i(v1.m_x - v2.m_x, v1.m_y - v2.m_y);
 		}
 
+        /// <summary>
+        /// The same step taken backwards: -LEFT is RIGHT and -UP is DOWN.
+        /// </summary>
+        public static Vector2i operator -(Vector2i v)
+        {
+            return new Vector2i(-v.m_x, -v.m_y);
+        }
+
         public static Vector2i operator *(Vector2i v1, int value)
         {
             return new Vector2i(v1.m_x * value, v1.m_y * value);
@@ -72,6 +82,15 @@
         public override string ToString()
         {
             return "[" + m_x + ", " + m_y + "]";
+        }
+
+        /// <summary>
+        /// This position placed on layer z. The layer has no default, so that a missing one is
+        /// never taken for layer 0.
+        /// </summary>
+        public Vector3i ToVector3i(int z)
+        {
+            return new Vector3i(this, z);
         }
 
 		public override bool Equals (System.Object o)
@@ -113,13 +132,36 @@
     }
 
     /// <summary>
-    /// The 3D counterpart: equality compares all three components, and the hash adds a third step
-    /// of the same scheme.
+    /// The 3D counterpart: x and y give the position within a layer, and z selects the layer.
+    /// Equality compares all three components, and the hash adds a third step of the same scheme.
+    /// Adding or subtracting a Vector2i moves within the layer and leaves z alone.
     /// </summary>
     public struct Vector3i
     {
         static public Vector3i ZERO_VECTOR = new Vector3i(0, 0, 0);
 
+        /// <summary>
+        /// Steps within a layer. They mean the same as in Vector2i, so UP and DOWN run along y and
+        /// do not change the layer.
+        /// </summary>
+        static public Vector3i LEFT = new Vector3i(-1, 0, 0);
+        static public Vector3i RIGHT = new Vector3i(1, 0, 0);
+        static public Vector3i UP = new Vector3i(0, 1, 0);
+        static public Vector3i DOWN = new Vector3i(0, -1, 0);
+
+        /// <summary>
+        /// Steps to the next and to the previous layer, along z.
+        /// </summary>
+        static public Vector3i ABOVE = new Vector3i(0, 0, 1);
+        static public Vector3i BELOW = new Vector3i(0, 0, -1);
+
+        /// <summary>
+        /// The four steps within the layer in counter-clockwise order, then the two that change it.
+        /// Must stay below the fields it copies, since static fields are initialized in textual
+        /// order. To stay on one layer, add the entries of Vector2i.ALL_DIRECTIONS instead.
+        /// </summary>
+        static public Vector3i[] ALL_DIRECTIONS = new Vector3i[] { LEFT, DOWN, RIGHT, UP, ABOVE, BELOW };
+
         public int m_x;
         public int m_y;
         public int m_z;
@@ -131,16 +173,63 @@
             m_z = z;
 		}
 
+		/// <summary>
+		/// The position v on layer z.
+		/// </summary>
+		public Vector3i(Vector2i v, int z)
+			: this(v.m_x, v.m_y, z)
+		{
+		}
+
 		public static Vector3i operator +(Vector3i v1, Vector3i v2)
 		{
 			return new Vector3i(v1.m_x + v2.m_x, v1.m_y + v2.m_y, v1.m_z + v2.m_z);
 		}
 
+		/// <summary>
+		/// Moves v1 by v2 within its layer: (4, 7, 2) + Vector2i.RIGHT gives (5, 7, 2).
+		/// </summary>
+		public static Vector3i operator +(Vector3i v1, Vector2i v2)
+		{
+			return new Vector3i(v1.m_x + v2.m_x, v1.m_y + v2.m_y, v1.m_z);
+		}
+
 		public static Vector3i operator -(Vector3i v1, Vector3i v2)
 		{
 			return new Vector3i(v1.m_x - v2.m_x, v1.m_y - v2.m_y, v1.m_z - v2.m_z);
 		}
 
+		/// <summary>
+		/// Moves v1 back by v2 within its layer: (4, 7, 2) - Vector2i.UP gives (4, 6, 2).
+		/// </summary>
+		public static Vector3i operator -(Vector3i v1, Vector2i v2)
+		{
+			return new Vector3i(v1.m_x - v2.m_x, v1.m_y - v2.m_y, v1.m_z);
+		}
+
+		/// <summary>
+		/// The same step taken backwards: -LEFT is RIGHT and -ABOVE is BELOW.
+		/// </summary>
+		public static Vector3i operator -(Vector3i v)
+		{
+			return new Vector3i(-v.m_x, -v.m_y, -v.m_z);
+		}
+
+		/// <summary>
+		/// Scales all three components, z included. To go several tiles within a layer, scale a
+		/// Vector2i step and add that.
+		/// </summary>
+		public static Vector3i operator *(Vector3i v1, int value)
+		{
+			return new Vector3i(v1.m_x * value, v1.m_y * value, v1.m_z * value);
+		}
+
+		public static Vector3i operator /(Vector3i v1, int value)
+		{
+			// Integer division truncates toward zero: (-3, 3, -1) / 2 gives (-1, 1, 0).
+			return new Vector3i(v1.m_x / value, v1.m_y / value, v1.m_z / value);
+		}
+
 		public static bool operator ==(Vector3i v1, Vector3i v2)
 		{
 			return v1.m_x == v2.m_x && v1.m_y == v2.m_y && v1.m_z == v2.m_z;
@@ -154,6 +243,15 @@
         public override string ToString()
         {
             return "[" + m_x + ", " + m_y + ", " + m_z + "]";
+        }
+
+        /// <summary>
+        /// The position within the layer. The layer itself is dropped, so keep m_z if it is still
+        /// needed.
+        /// </summary>
+        public Vector2i ToVector2i()
+        {
+            return new Vector2i(m_x, m_y);
         }
 
 		public override bool Equals (System.Object o)
@@ -175,6 +273,9 @@
 
 		public int LengthSquared()
 		{
+			// A layer counts as much as a tile here: (3, 4, 2) gives 29. For the distance within
+			// the layer use ToVector2i().LengthSquared(), which gives 25. Large components can
+			// overflow and wrap in the default unchecked context.
 			return m_x * m_x + m_y * m_y + m_z * m_z;
 		}
 
